Editing a buy return with a rejected number or date still deletes the linked accounting document's articles and carries on with article and parameter changes. A rejected edit should leave stored data untouched and return only the number and date errors, still reported together.

The method gathers errors in output and carries on. An out-of-range date only adds DateInvalidInThisCurrentFinancialYear_HasTwoParameters to the list. The flow then goes straight on to look for a linked document, and when it finds one it calls DeleteAllOnSubmit on the document articles, followed by bank.SubmitChanges. The comment there admits that this runs even with validation errors collected, and the one on output says an early error stops the header copy and the inventory update but not the article and parameter changes. So an edit reported as refused can still be partly applied.

I want a single exit right after the date check, once both validations have had their say. Returning inside each check would be worse, because a user with a bad number and a bad date would then learn of them one at a time. Guarding only the document deletion with output.Count would also fall short, since the article and parameter changes would still go ahead. A surrounding transaction in the callers may hide some of this today; that still has to be checked, but the method should not depend on it.

Take a financial year from 14020101 to 14021229 and a return with a linked document, edited to the date 14030105. At present the list receives the date error, the document articles are deleted and submitted, and the later steps run. With the exit in place the same input returns a list holding just that date error, and the deletion is never reached. With the date 14020510 and an acceptable number, output is empty at that point, so the flow continues as it does now.

One visible difference is that a rejected edit no longer returns errors from the later steps alongside the validation ones. Errors raised by those later steps keep their present handling, as this only concerns what is known before the first write. The two comments describing the old behaviour become false and need rewording. A test should use a return with a linked document and an invalid date, and check that its document articles, return articles and parameters are all unchanged. A second should combine a duplicate number with an invalid date and expect both errors.

@@ -34,8 +34,8 @@
             , Guid? wooCommerceDefaultWarehouseId
             , DataBaseDataContext bank)
         {
-            // Collects every error; later steps check its Count, so an error found early stops the
-            // header copy and the inventory update but not the article and parameter changes.
+            // Collects every error. Number and date errors are returned together before anything is
+            // written; an error from the article or parameter steps stops the inventory update.
             var output = new List<ErrorCode>();
             // Its ID is compared with Guid.Empty later to tell whether a linked accounting
             // document was found and cloned.
@@ -103,6 +103,14 @@
                     , DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
             }
 
+            // A rejected number or date ends the update here. The steps below submit their changes
+            // as they go, starting with the linked document's articles, so none of them may run
+            // for an edit that is refused.
+            if (output.Count != 0)
+            {
+                return output;
+            }
+
             // A return article linked through tblDocument_Rel_ProductValueReturns means the return
             // has already been exported to an accounting document.
             if (item.tblProductValueReturnArticles.Any(q => q.tblDocument_Rel_ProductValueReturns.Any()))
@@ -131,8 +139,8 @@
                 var items = new List<tblDocumentArticle>();
                 foreach (var rels in item.tblProductValueReturnArticles.Select(q => q.tblDocument_Rel_ProductValueReturns)) items.AddRange(rels.Select(q => q.tblDocumentArticle));
                 // All document articles tied to the return's articles are deleted and submitted at
-                // once, before any new article data is written. This runs even when validation
-                // errors were already collected.
+                // once, before any new article data is written. The number and date have already
+                // passed validation at this point.
                 bank.tblDocumentArticles.DeleteAllOnSubmit(items);
                 bank.SubmitChanges();
             }
